The dialog-driving helper in the local window tests cannot cope with a step that goes wrong. If a step's own assertion fails, or it throws for any other reason, the exception escapes the timer tick. The failure then shows up as an unhandled exception on the UI thread, or it ends up in the thread-exception dialog, which the timer answers like a message box. Either way the test can pass anyway.

A failing step should close the window it was handed, drop the steps queued after it and fail the test with its own exception.

A step that waits in a message box loop of its own must keep that box to itself.

Run drives every dialog in these tests. A WinForms timer ticks every 100 ms while the code under test sits in a modal loop. Each tick looks up the topmost modal form. A form from the Windows Forms assembly is answered with messageAnswer and its text is kept. A form of the application is handed to the next queued step, and if no step is left it is cancelled. The steps are ordinary delegates, and nothing around `queue.Dequeue()(top)` deals with what happens when one of them throws.

Steps throw easily, because most of them begin with an assertion. FillSystem starts with `Assert.IsType<frmTestSystem>(d)`, PickScene with `Assert.IsType<frmTestScenes>(d)` and TestBox with `Assert.IsType<frmTest>(d)`. When one of these fails inside a Tick handler, the exception does not travel up to the test method. It is raised inside the message loop of ShowDialog, and WinForms probably routes it to Application.OnThreadException. With no handler installed, that opens a ThreadExceptionDialog.

That dialog is a Form from the Windows Forms assembly, so the next tick treats it as a message box. ModalText finds no msgbox_text field on it and records its title. The timer sets DialogResult to the message answer, and the exception is gone. The editor the step was handed is still open. With the queue now empty, the following tick cancels it, the action returns, `Assert.Empty(queue)` holds, and the test goes on as if nothing had happened.

Take `Steps(() => Click(f, "newToolStripButton"), d => PickScene(d, 0))` on frmTestSystems. Today the IsTypeException is swallowed, the system editor is cancelled a tick later, and Steps returns a list that holds at most the exception dialog's title. With the change, Steps throws that same IsTypeException. The editor has been cancelled, so nothing is saved.

I want the tick to catch whatever a step throws and keep it as an ExceptionDispatchInfo, so the original stack trace survives. The queue is then cleared and the window the step was given is set to Cancel, unless it has already been disposed. Once the action returns, Run rethrows the captured exception. This happens before `Assert.Empty(queue)`, so a failing step is reported as itself and not as "a dialog never opened".

While a failure is pending, every further modal window is cancelled, message boxes included. That way a cancel which raises its own question cannot hold the action open, and no more steps run against a form that is already in an unexpected state. Keeping the failure as an ExceptionDispatchInfo needs the new `System.Runtime.ExceptionServices` import.

Catching inside each step would be the wrong place. Steps are lambdas in the tests, and wrapping each one would spread the same try/catch across every call site. Setting a ThreadException handler for the test run would also be wrong. It is global, it depends on the unhandled-exception mode, and it would still leave the modal loop waiting. Only the timer knows which window the failing step held, so only the timer can close that window.

The second gap comes from the same loop. A step can itself wait in a modal loop. The Systems test does this when it calls `Messages(DialogResult.OK, () => FillSystem(d, "Office box 2", null))` inside a step and expects the concurrency message in its own `refused` list. While that inner message box is open, the outer timer keeps receiving WM_TIMER too. Its tick finds the message box on top, answers it with the outer answer and adds the text to the outer list. Whichever timer fires first wins, so `refused.Single()` can meet an empty list.

To stop this, a busy flag is set around the step call and cleared in a finally. A tick that arrives while the flag is set returns at once. The step's own helper then owns every window the step raises. Because the flag is cleared in finally, it cannot stay set after a throwing step. Nested failures also come out right. An inner Run that rethrows does so from inside the outer step, and the outer catch takes it like any other step exception.

The new test pins down both exception paths on frmTestSystems, where a Cancel on the new-system editor writes nothing. The Systems test already relies on that when it asserts that Systems() is empty after a cancel.

In the first case, a scene-picker step is handed the system editor. `Assert.Throws<Xunit.Sdk.IsTypeException>` must see the exact exception, and Systems() must stay empty. In the second case, a step throws InvalidOperationException("step failed") and a FillSystem step is queued behind it. The message must arrive intact. The queued step must never run, so "Never saved" is not written, and the failure must not turn into a complaint about a leftover step.

The test then adds "Bench rig" normally, to show that the form and the helper still work after a failed run. New is still enabled there, because no system has been saved yet and the trial's limit only comes into play after two.

I also update the Steps summary so it says what happens to a throwing step. Run's comment about steps still queued at the end stays true, since the queue is only cleared when a failure is about to be rethrown ahead of it. Nothing changes for steps that do not throw. Message boxes are answered as before, application dialogs still reach the steps in order, and the texts returned are the same.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BenchStudioGpu2015.BenchStudioGpu2015DataSetTableAdapters;
 using Xunit;
@@ -105,6 +106,34 @@
         }
 
         [Fact]
+        public void Steps_AFailingStepClosesItsWindowAndIsRethrown()
+        {
+            using (var f = new frmTestSystems())
+            {
+                Assert.True(f.LoadData(0));
+
+                // The editor is not a scene picker, so the step's own assertion fails inside the
+                // timer; the editor is cancelled and the failure reaches the test.
+                Assert.Throws<Xunit.Sdk.IsTypeException>(() =>
+                    Steps(() => Click(f, "newToolStripButton"), d => PickScene(d, 0)));
+                Assert.Empty(Systems());
+
+                // Steps queued behind the failing one are dropped rather than reported as windows
+                // that never opened.
+                var ex = Assert.Throws<InvalidOperationException>(() =>
+                    Steps(() => Click(f, "newToolStripButton"),
+                        d => { throw new InvalidOperationException("step failed"); },
+                        d => FillSystem(d, "Never saved", null)));
+                Assert.Equal("step failed", ex.Message);
+                Assert.Empty(Systems());
+
+                // The form and the helper still work after a failed run.
+                Steps(() => Click(f, "newToolStripButton"), d => FillSystem(d, "Bench rig", "Core i7"));
+                Assert.Equal(new[] { "Bench rig" }, Systems().Select(r => r["SystemName"]).ToArray());
+            }
+        }
+
+        [Fact]
         public void GpuAndSystem_PickedInTheWizard_AreSavedWithTheTest()
         {
             AddSystem(1, "Bench rig", "Core i7");
@@ -334,7 +363,8 @@
         /// <summary>
         /// Runs the action; each tick the top modal window is handed to the next step (a step that
         /// leaves the window open lets the next one see it again); message boxes are answered OK.
-        /// Returns the message boxes' texts.
+        /// A step that throws has its window cancelled, the remaining steps are dropped and the
+        /// exception is rethrown once the action returns. Returns the message boxes' texts.
         /// </summary>
         static List<string> Steps(Action action, params Action<Form>[] steps)
         {
@@ -351,13 +381,27 @@
         {
             var texts = new List<string>();
             var queue = new Queue<Action<Form>>(steps);
+            ExceptionDispatchInfo failure = null;
+            bool busy = false;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                // A step that waits in a modal loop of its own (Messages inside a step) lets this
+                // timer tick again; the step's own timer answers what it raises, so this one
+                // stays out until the step returns.
+                if (busy)
+                    return;
                 // LastOrDefault takes the most recently opened modal form, the one on top.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
                 if (top == null)
                     return;
+                if (failure != null)
+                {
+                    // After a failed step every further window is cancelled so the action can
+                    // return and the failure be reported.
+                    top.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 // Message boxes and common dialogs come from the Windows Forms assembly; the
                 // application's own forms do not, so only those reach the steps.
                 if (top.GetType().Assembly == typeof(Form).Assembly)
@@ -369,7 +413,26 @@
                 {
                     // A step that does not set DialogResult leaves its window open, so the next
                     // tick hands that same window to the following step.
-                    queue.Dequeue()(top);
+                    busy = true;
+                    try
+                    {
+                        queue.Dequeue()(top);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping a tick would go to the application's thread
+                        // exception handler, whose dialog this timer would then answer, and the
+                        // failure would be lost. It is kept instead, the remaining steps are
+                        // dropped and the window the step was given is cancelled.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        queue.Clear();
+                        if (!top.IsDisposed)
+                            top.DialogResult = DialogResult.Cancel;
+                    }
+                    finally
+                    {
+                        busy = false;
+                    }
                 }
                 else
                 {
@@ -388,6 +451,9 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // A failed step is reported as itself, ahead of any check on the queue.
+            if (failure != null)
+                failure.Throw();
             // A step still queued here means one of the expected dialogs never opened.
             Assert.Empty(queue);
             return texts;
